Changing the model number or model name at run time leaves the registry out of step. Initialize stores the model name, the model name with " SERIES" as the product name, and the short family description. It runs only once per process. After that, assigning ModelName leaves all three registry entries unchanged. Assigning ModelNumber overwrites the description entry with the long family description and leaves the name entries stale. Anything that reads those entries sees a mix of old and new values until restart. A model change should leave the same registry entries that a fresh start would produce.

Three registry entries describe the current model: "ModelName", "ProductName" and "ModelDescription". The only place that writes all three consistently is the end of Initialize. It writes the configuration's model name, that name followed by " SERIES", and the short family description from GetProductFamilyShortDescription. Initialize is guarded by _initialized, so it runs once per process. Any later change to the model goes only through the two internal setters.

The ModelNumber setter writes the new number to the maintenance instance. It re-derives _productFamily from _xSAConfig.ModelNumber, then assigns the long family description through the public ModelDescription setter. That setter calls SetSystemKeyValue("ModelDescription", ...) with the long text, so the registry gets a different kind of value than Initialize stores there. Nothing refreshes "ModelName" or "ProductName". The ModelName setter is worse: it writes to the maintenance instance and touches no registry entry at all.

There is a second weakness in the ModelNumber setter. It reads _xSAConfig without making sure Initialize has run. If a caller assigns the model number before any property read, _xSAConfig is still null. The family line then throws, and the surrounding catch silently drops the re-derivation.

A concrete case: the configuration reports model number N9030B with model name "PXA", and the registry still holds an earlier model such as "EXA", "EXA SERIES" and that model's short description. Today, assigning ModelNumber gives "ModelDescription" the long text ("X-Series Signal Analyzer" for that family), while "ModelName" stays "EXA" and "ProductName" stays "EXA SERIES". After the fix, the same assignment leaves "PXA", "PXA SERIES" and the short XSeriesSA description, exactly what Initialize would write on the next start. That assumes the model number change also updates the configuration's model name, which is probably the case. Assigning ModelName alone today changes no registry entry. After the fix it updates "ModelName" and "ProductName" from the configuration.

I want one definition of "what the registry should hold for the current model", so I am moving the three writes out of Initialize into a private helper, UpdateModelRegistryEntries. Initialize calls the helper where the three lines used to be, with the same values in the same order, so start-up behaviour is unchanged. A second helper, RefreshModelDerivedValues, re-derives _productFamily and _modelDescription from _xSAConfig.ModelNumber and then calls the first helper. The ModelNumber setter uses the second. The ModelName setter uses only the first, because a name change does not alter the family.

An alternative would be to keep going through the public ModelDescription setter and just add the two name writes. I am not doing that, because that setter stores whatever text it is given. Routing the long description through it is exactly what puts the wrong kind of value in the registry. The setter now assigns _modelDescription directly, so the getter still returns the long description, as it does after Initialize. The registry then receives the short description through the shared helper. The public ModelDescription setter itself stays as it is for external callers.

Both setters now call Initialize() after the maintenance write and before touching _xSAConfig. I call it after the write, not before, so a failure in Initialize cannot stop the model value from being stored; that failure would still be swallowed by the existing catch. If this is the first access, Initialize already derives everything from the new number. The following refresh then finds nothing to change, because SetSystemKeyValue writes only when the value differs.

The in-memory _productName keeps its current meaning. Initialize deliberately leaves it at the value read from the registry, or from the app setting for standalone apps, and the helpers do not touch it either. The ProductName property therefore returns what it returns today. The comment on the ProductName setter says Initialize is what overwrites the registry entry, which stops being the whole truth once the model setters do it too, so I am updating that comment. The ModelNumber setter's comment also needs to mention the registry refresh.

RegistryChanged is affected in the intended way. Any of these refreshed writes that actually changes a stored value sets _registryChanged, so code watching that flag will now notice model changes it previously missed. Failures still vanish in the catch blocks, and a null MaintenanceInstance still turns the ModelNumber setter into a no-op. The ModelName setter keeps its null check and now refreshes only inside it.

A test should reset _initialized through reflection, as the existing configuration tests already do. It should assign ModelNumber and check that the registry's "ModelDescription" equals the short description for the resulting family, not the long one. It should check that "ProductName" equals the configuration's model name plus " SERIES". It should also check that SystemInfo.ModelDescription still returns the long description. A second case should assign ModelName without reading any property first, then verify that the registry name entries follow and that no exception is hidden.

@@ -79,7 +79,9 @@
 
             // Failures and a missing maintenance instance are swallowed, so assigning a model
             // number can silently do nothing. Family and description are re-derived from the
-            // configuration's model number after the write so that they stay consistent with it.
+            // configuration's model number after the write, and the registry's model name,
+            // product name and description entries are refreshed the same way Initialize writes
+            // them, so that they stay consistent with it.
             internal set
             {
                 try
@@ -87,8 +89,8 @@
                     if (Sa.SystemBase.xSAConfiguration.MaintenanceInstance != null)
                     {
                         Sa.SystemBase.xSAConfiguration.MaintenanceInstance.ModelNumber = value;
-                        _productFamily = ProductNames.GetProductFamilyFromModelNumber(_xSAConfig.ModelNumber, _unknowValueHandler);
-                        ModelDescription = ProductNames.GetProductFamilyDescriptionFromModelNumber(_xSAConfig.ModelNumber, _unknowValueHandler);
+                        Initialize();
+                        RefreshModelDerivedValues();
                     }
                 }
                 catch { }
@@ -117,6 +119,10 @@
                     if (Sa.SystemBase.xSAConfiguration.MaintenanceInstance != null)
                     {
                         Sa.SystemBase.xSAConfiguration.MaintenanceInstance.ModelName = value;
+                        // Keep the registry's model name and product name entries in step with
+                        // the configuration, as Initialize does.
+                        Initialize();
+                        UpdateModelRegistryEntries();
                     }
                 }
                 catch { }
@@ -139,9 +145,9 @@
                 Initialize();
                 return _productName;
             }
-            // Writes through to the registry only when the value differs. Initialize later
-            // overwrites the registry entry with the model name plus " SERIES" but keeps this
-            // field as read.
+            // Writes through to the registry only when the value differs. Initialize and the
+            // model number and model name setters later overwrite the registry entry with the
+            // model name plus " SERIES" but keep this field as read.
             set
             {
                 _productName = value;
@@ -396,11 +402,7 @@
                 }
 
                 // update registry entries
-                SetSystemKeyValue("ModelName", _xSAConfig.ModelName);
-                // Example: a model name of N9030A is stored as "N9030A SERIES". The in-memory
-                // _productName keeps the value read earlier and is not set to this.
-                SetSystemKeyValue("ProductName", _xSAConfig.ModelName + " SERIES");
-                SetSystemKeyValue("ModelDescription", ProductNames.GetProductFamilyShortDescription(_productFamily, _unknowValueHandler));
+                UpdateModelRegistryEntries();
                 Trace.WriteLine(String.Format(
                     "Model Number = '{0}', Name = '{1}', Desc = '{2}'",
                     _xSAConfig.ModelNumber,
@@ -424,6 +426,30 @@
             }
         }
 
+        /// <summary>
+        /// Re-derives the product family and the model description from the configuration's
+        /// model number, then refreshes the model related registry entries.
+        /// </summary>
+        private static void RefreshModelDerivedValues()
+        {
+            _productFamily = ProductNames.GetProductFamilyFromModelNumber(_xSAConfig.ModelNumber, _unknowValueHandler);
+            _modelDescription = ProductNames.GetProductFamilyDescriptionFromModelNumber(_xSAConfig.ModelNumber, _unknowValueHandler);
+            UpdateModelRegistryEntries();
+        }
+
+        /// <summary>
+        /// Writes the model name, the product name and the short family description to the
+        /// registry. The in-memory _productName and _modelDescription are left as they are.
+        /// </summary>
+        private static void UpdateModelRegistryEntries()
+        {
+            SetSystemKeyValue("ModelName", _xSAConfig.ModelName);
+            // Example: a model name of N9030A is stored as "N9030A SERIES". The in-memory
+            // _productName keeps the value read earlier and is not set to this.
+            SetSystemKeyValue("ProductName", _xSAConfig.ModelName + " SERIES");
+            SetSystemKeyValue("ModelDescription", ProductNames.GetProductFamilyShortDescription(_productFamily, _unknowValueHandler));
+        }
+
         private static string GetSystemKeyValue(string key)
         {
             string value = String.Empty;
